The thread composers can learn that a title, body or reply is too long, but have no way to shorten it. The class summary speaks of the form the composers clamp with, yet only checks and counts are offered. A composer cutting by string length would split an emoji or accented letter and disagree with the limit shown to the writer. We want each field cut to its own maximum, measured exactly as the checks measure it, never inside a visible character. Text that fits must come back as typed, and the caller must learn how much was lost. Existing checks and counts must not change.

The class describes itself as the client guard that will "normalise, bound, and the form the composers clamp with". The first two parts exist. Check and CheckReply clean the text, count it and hand back the cleaned text with its count and any problem. The third part is only a promise: a caller that gets a too-long verdict knows the size of the overrun but not where in the string the last permitted character ends.

The reason is the shape of Graphemes. It walks the runes, skips each one that joins the current cluster, and increments a local count for the others. When it returns, the positions are gone and only the total survives. A composer wanting to shorten a field would have to write its own walk, or fall back on Substring with a number that means something else entirely.

That mismatch matters. Take the letter a, then a family emoji made of three people linked by two U+200D joiners, then the letter b. Graphemes gives 3 today, while the string is 10 UTF-16 units long, because the emoji alone takes 8. With a bound of 2, cutting at index 2 keeps the a and half of a surrogate pair. The right answer is the a with the whole family, which ends at offset 9.

So I want counting and cutting to come from one walk. I turn the present loop into a private iterator, ClusterStarts, that yields the UTF-16 offset of every rune that used to raise the count. Graphemes becomes the number of offsets it yields. The tests that decide whether a rune joins keep their order and their state variables; only the increment turns into a yield. For the example above the offsets are 0, 1 and 9, so Graphemes still answers 3.

The alternative I consider first is a second loop that copies the joiner and conjunct rules and stops at a limit. It would leave the counter untouched, but the two would drift the first time somebody adjusts a rule, and a clamp that disagrees with the check is worse than none. I also think about StringInfo from the standard library. It segments text by its own rules, and the section here is openly headed a practical approximation, so the two would differ on some inputs.

The offset needs one piece of care. The loop leaves early through continue in several places, so a position advanced at the bottom would miss every absorbed rune. I take the current offset and move the next one forward at the very top of the body, before any of those exits. Utf16SequenceLength gives 1 or 2 for each rune, which keeps the offsets usable as string indices.

On top of that sits Clamp, taking the text, a maximum and keepLines, the same switch Clean has. It cleans, collects the offsets into a list, and compares the list's size with the maximum. If there are more offsets than allowed, the offset at index max is where the first surplus cluster begins, and everything before it is exactly max whole clusters. For the family example with a bound of 2 that is offset 9, so the a and the whole emoji stay, the count is 2 and the amount dropped is 1.

The cut can land just after a space or a line break, and the checks never see such a tail because Clean trims it. I therefore trim the cut text and count it again. For "hello world" with a bound of 6, the cut at offset 6 yields "hello" plus a space; trimming leaves "hello", the count is 5 and the dropped amount is 6 out of the original 11. With a bound of 5 the result is the same. The count can thus land below the maximum, never above it.

What to return when the text fits is the least obvious decision. Handing back the cleaned form looks consistent with the checks, but a composer probably clamps while someone types, and Clean removes trailing whitespace. Each space would vanish before the next word could start. So text within the bound comes back exactly as it was passed, with its cleaned count and nothing dropped. Only a text over the bound is replaced by its cleaned, shortened form.

I also weigh ending the cut at a whole word. It would look tidier for a long paste, but during typing it misbehaves: one letter past the maximum would erase the entire word being written. A cut at the cluster boundary removes only that letter, which is what a person expects from a field that is full. A caller that inserts into the middle of a full field still loses text from its end, and the dropped amount is there so that the caller can say so or refuse the insertion.

The result is a small record struct, ThreadTextClamp, with Text, Count and Dropped, plus a Cut property that is true when something went. A bare string would make the caller compare before and after to discover a loss, and silently shortening somebody's writing is poor behaviour. ClampTitle, ClampBody and ClampReply pick the matching maximum and line mode and default to ThreadsLimits.Server as the checks do, so no composer has to pair those up itself. A title under the minimum is left alone, since only its author can lengthen it.

Existing callers should notice nothing. The composer's Check property and the store's reply check keep their signatures and results, and the store's note test keeps calling Graphemes on cleaned text and gets the same number. Clamp stays public partly because a note has its own limit and can use the general form. The header comment needs to mention the new operations so it still describes everything the class does.

The cost is modest. Counting now goes through an iterator, which allocates one object per call, and a clamp holds one integer per cluster for the length of the call. For fields bounded like these I accept that in exchange for a single set of rules. The walk also remains lazy, so Graphemes does not build the list.

Tests should pin the family example at bounds 3, 2 and 1: unchanged, the a with the emoji, and the a alone. They should pin "hello world" at 6 giving "hello" with count 5 and 6 dropped, and "hello" with a trailing space at 5 coming back with the space intact. A pair of flags at bound 1 should keep one whole flag. A body cut right after a line break should not end in one. Finally, for a spread of mixed inputs, the clamped reply passed to CheckReply with the same limits should never be reported as too long.

@@ -3,7 +3,9 @@
  * NFC, drops invisible and control characters, turns whitespace into single spaces, caps
  * blank-line runs and trims. Graphemes counts the cleaned text as a reader sees it. Check and
  * CheckReply compare those counts with ThreadsLimits, defaulting to ThreadsLimits.Server, and
- * return the cleaned text with the count they measured.
+ * return the cleaned text with the count they measured. ClampTitle, ClampBody and ClampReply
+ * shorten a composer's field to the same limits. They cut only between clusters, leave a field
+ * that fits exactly as it was typed, and report how much was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 using System.Text;
 
 namespace CalneTo.Core.Community.Threads;
+
+/// <summary>
+/// A composer field after clamping. Text is the field exactly as typed when it fits, and the
+/// cleaned text cut to the limit when it does not. Count is the number of graphemes the checks
+/// measure for Text, and Dropped is how many the cut took away, 0 when the field fitted.
+/// </summary>
+public readonly record struct ThreadTextClamp(string Text, int Count, int Dropped)
+{
+    /// <summary>True when the field was too long and Text has to replace it.</summary>
+    public bool Cut => Dropped > 0;
+}
 
 /// <summary>The client guard (§Text): normalise, bound, and the form the composers clamp with.</summary>
 public static class ThreadsText
@@ -35,6 +48,23 @@
         return new ThreadDraftCheck(t, b, tN, bN, problems);
     }
 
+    /// <summary>
+    /// Cuts the title field to TitleMax, measured as a single line like Check does. A title under
+    /// TitleMin is left alone, because only the writer can make it longer.
+    /// </summary>
+    public static ThreadTextClamp ClampTitle(string title, ThreadsLimits? limits = null)
+    {
+        limits ??= ThreadsLimits.Server;
+        return Clamp(title, limits.TitleMax, keepLines: false);
+    }
+
+    /// <summary>Cuts the body field to BodyMax, with its line breaks kept.</summary>
+    public static ThreadTextClamp ClampBody(string body, ThreadsLimits? limits = null)
+    {
+        limits ??= ThreadsLimits.Server;
+        return Clamp(body, limits.BodyMax, keepLines: true);
+    }
+
     public static ThreadReplyCheck CheckReply(string body, ThreadsLimits? limits = null)
     {
         limits ??= ThreadsLimits.Server;
@@ -47,6 +77,37 @@
             n > limits.ReplyMax ? ThreadTextProblem.ReplyTooLong :
             null;
         return new ThreadReplyCheck(t, n, problem);
+    }
+
+    /// <summary>Cuts the reply field to ReplyMax, with its line breaks kept.</summary>
+    public static ThreadTextClamp ClampReply(string body, ThreadsLimits? limits = null)
+    {
+        limits ??= ThreadsLimits.Server;
+        return Clamp(body, limits.ReplyMax, keepLines: true);
+    }
+
+    // ----- Clamp (§Text) -----
+
+    /// <summary>
+    /// Cuts text to at most max graphemes of its cleaned form, where max is 0 or more. The cut
+    /// falls between clusters, so an emoji sequence or an accented letter is kept whole or dropped
+    /// whole. It does not look for a word boundary: in a full field that would erase the word
+    /// being typed instead of the one letter too many.
+    /// </summary>
+    public static ThreadTextClamp Clamp(string text, int max, bool keepLines)
+    {
+        var cleaned = Clean(text, keepLines);
+        var starts = ClusterStarts(cleaned).ToList();
+        // Text that fits goes back as typed. The cleaned form would lose the space or line break
+        // the writer has just typed at the end, because Clean trims both.
+        if (starts.Count <= max) { return new ThreadTextClamp(text, starts.Count, 0); }
+        // The first cluster over the bound begins at starts[max], so what lies before it is
+        // exactly max whole clusters.
+        // The cut may fall just after a space or a line break. Those are trimmed as Clean would
+        // trim them, which can leave fewer than max, so the result is counted again.
+        var cut = TrimSpace(cleaned[..starts[max]]);
+        var count = Graphemes(cut);
+        return new ThreadTextClamp(cut, count, starts.Count - count);
     }
 
     // ----- Neutralise (§Text) -----
@@ -128,17 +189,30 @@
 
     // ----- Graphemes (UAX #29 practical approximation) -----
 
+    /// <summary>The number of clusters in text, by the same walk that Clamp cuts with.</summary>
     public static int Graphemes(string text)
     {
-        // Adds one per base rune and skips, with continue, each rune that joins the current
-        // cluster. A letter followed by a combining mark counts 1. Two runes around U+200D count
-        // 1, because the joiner sets joinerJoins and the next rune is absorbed.
-        var count = 0;
+        return ClusterStarts(text).Count();
+    }
+
+    /// <summary>
+    /// The UTF-16 offset at which each cluster starts, in order. Counting and cutting both rest on
+    /// this walk, so a clamped field can never disagree with the count shown beside it.
+    /// </summary>
+    private static IEnumerable<int> ClusterStarts(string text)
+    {
+        // Yields once per base rune and skips, with continue, each rune that joins the current
+        // cluster. A letter followed by a combining mark yields once. Two runes around U+200D
+        // yield once, because the joiner sets joinerJoins and the next rune is absorbed.
+        var next = 0;
         var regionals = 0;
         var joinerJoins = false;
         var inIndicConjunct = false;
         foreach (var rune in text.EnumerateRunes())
         {
+            // Moved on before any continue below, so absorbed runes advance the offset too.
+            var at = next;
+            next += rune.Utf16SequenceLength;
             if (inIndicConjunct)
             {
                 inIndicConjunct = false;
@@ -168,9 +242,8 @@
             // The rune after a joiner is absorbed whatever it is, and the flag then clears. A
             // joiner at the very end adds nothing.
             if (joinerJoins) { joinerJoins = false; continue; }
-            count++;
-        }
-        return count;
+            yield return at;
+        }
     }
 
     private static bool IsLetter(System.Text.Rune rune)
